While measurements are being synchronized, nothing outside the facade can tell how far the work has got. Upload and Download hand back a single true when everything is over, so an application with thousands of images waiting can only show a spinner. We want interested code to be told, page by page, which of the four jobs has moved, how many measurements it has got through, the known total where the cloud supplies one, and whether more pages are expected. Code that does not listen must see no difference, and a failing listener must not disturb synchronization.

The four jobs each run a paging loop whose state is held in local variables, in a private field or in a sync record that the facade does not expose. In the loops I am touching, the only outward signs of movement, apart from the download progress saved to the database, are debug messages such as the one written before GetModifiedMeasurementFromService, and those are meant for a log file. An application that wants to say "40 of 45" has nothing to read on the facade. The counts already exist inside the loops, so the need is to let them out without changing how the paging works.

The natural shape is an event on the facade. Each loop knows when it has finished with a page, and that is when a listener wants to hear about it. I name it SyncProgressChanged and give it arguments that carry the job, a completed count, an optional total and a flag for further pages. One event with a job value is easier to consume than four separate events, because a screen usually shows all of them together, and a listener interested in only one can test the job.

The obvious alternative is a set of readable properties that a screen polls. The jobs run as tasks held in fields such as _modifiedMeasurementsDownload, so a poller would be reading a count and a total while another thread changes them, and could pair an old count with a new total. An immutable argument object avoids that: whatever the listener receives belongs to one moment of one job. A callback parameter on Upload and Download is also possible, but both are overrides, so their signatures come from the base class and are best left alone.

The loop for modified measurements has no suitable number today. _previuosOffset looks tempting, since the full-page branch adds PER_CALL_COUNT to it, but it is a field that belongs to the request offset and outlives a single run. It describes a position to resume from, not the work this run has done. I therefore add a local handledCount that starts at zero before the loop and grows by the number of measurements in the page once the offset has been dealt with.

Take a run where the pages handed to that job hold 20, 20 and then 5 measurements. Under the present lines a full page sets isMoreToDownload to true and raises _previuosOffset by PER_CALL_COUNT, and nobody outside learns of it. With the new lines a listener receives completed counts of 20, 40 and 45. The total is null each time, because this loop has no total to offer, and the flag is whatever isMoreToDownload holds after the page.

A null response in that same loop deserves its own report. At present it writes a debug message and sets isMoreToDownload to false, so the loop ends quietly. If the listener had last heard that more was coming, it would be left waiting. So the null branch reports the unchanged handledCount with the flag false. If the second call in the example above comes back null, the listener sees 20 with more expected and then 20 with nothing further expected.

For new measurements the better numbers are the ones in the stored sync record, DownloadedDataCount and TotalDataCount. That record describes progress through the whole feed, so someone who resumes a half-finished download should see the bar start where it left off, not at zero. I report once at the bottom of the loop, below both branches, so a null response is covered by the same call. With a record standing at 40 out of 45, a null response sends 40, 45 and false, where today it leaves only a log entry.

This means the completed count has two meanings: a position in the feed for new downloads, and work done in the current run for the other three. I considered forcing a single meaning. Counting only the current run would make the total useless for a resumed download, and inventing a total for the other jobs would need extra queries or requests. It is more honest to leave the total null there and spell out the difference in the comment on CompletedCount.

For the uploads the running offset is already the right figure. It leaves out what the upload handler reports as remaining, which is exactly what a progress display should leave out too. So a page of 100 with 30 remaining is reported as 70, and the flag follows isMoreToUpload. I place the call after the if and else, so an empty page is reported as well. That matters after a full page: the listener has been told that more is expected, and when the next query finds nothing it must still hear that the job has run dry.

HasMore mirrors the loop's own variable and does not take cancellation into account. The loop conditions combine that variable with token.IsCancellationRequested, so a cancelled job can stop after a report that said more was coming. Exceptions and a rejected token can probably end a job in the same silent way. I do not turn the event into a lifecycle protocol for that. The task returned by Upload or Download still marks the end, and the comment on HasMore tells listeners to rely on it.

A listener's exception is the main risk of calling foreign code from inside a paging loop. Left alone, it would surface in the middle of a job and probably end it early, which is a poor trade for a progress bar. ReportProgress therefore goes through the subscribers one at a time, catches what each throws and passes it to ZenmeRexLogger.Logger.LogException, as the facade does for its own failures. Calling them separately also means that one bad listener does not keep the others from being told.

Two further points concern listeners, and I write them into the event's comment. The event arrives on whichever background thread runs the job, and two jobs can report at the same time, so a listener that touches a user interface has to marshal the call itself. It also runs synchronously, so slow work in a listener slows the job. Posting reports to another thread would avoid that but could deliver them out of order, and ordered counts are more useful here. The counts are long, which accepts int values without a cast.

Existing callers keep working. CloudSynchronizeWrapper and the sync job tests both construct the facade with a client and a handler factory, and I leave the constructors as they are. With nobody subscribed, ReportProgress returns before it creates anything. If the wrapper holds the facade through an interface or the base type, exposing the event further up will be a separate step; that still has to be checked. I put the two small types beside the facade since nothing else needs them yet.

Tests should pin down the sequences. For modified downloads, pages of 20, 20 and 5 should give 20, 40 and 45 with null totals, and a null response should give an unchanged count with HasMore false. For uploads, a page with some measurements remaining should report the smaller number, and an empty query should report false. For new downloads, a record that already has progress should report that position and not zero. Finally, a listener that throws should leave the job's outcome unchanged, and a second listener should still receive every report.

@@ -28,6 +28,56 @@
 
 namespace ZenmeRex.MeasurementSyncronizeService.Default
 {
+    /// <summary>
+    /// The synchronization jobs a progress report can come from.
+    /// </summary>
+    public enum MeasurementSyncJob
+    {
+        NewMeasurementsDownload,
+        ModifiedMeasurementsDownload,
+        NewMeasurementsUpload,
+        ModifiedMeasurementsUpload
+    }
+
+    /// <summary>
+    /// State of one synchronization job after a page. Instances do not change once created, so
+    /// the values always belong together.
+    /// </summary>
+    public class MeasurementSyncProgressEventArgs : EventArgs
+    {
+        public MeasurementSyncProgressEventArgs(MeasurementSyncJob job, long completedCount, long? totalCount, bool hasMore)
+        {
+            Job = job;
+            CompletedCount = completedCount;
+            TotalCount = totalCount;
+            HasMore = hasMore;
+        }
+
+        /// <summary>
+        /// The job that has moved.
+        /// </summary>
+        public MeasurementSyncJob Job { get; private set; }
+
+        /// <summary>
+        /// For the download of new measurements, the stored position in the cloud feed, which
+        /// includes progress made by earlier runs. For the other jobs, the number of measurements
+        /// handled since the job was last started; uploads leave out the ones still remaining.
+        /// </summary>
+        public long CompletedCount { get; private set; }
+
+        /// <summary>
+        /// Last known size of the cloud feed for the download of new measurements; null for the
+        /// other jobs, which have no total.
+        /// </summary>
+        public long? TotalCount { get; private set; }
+
+        /// <summary>
+        /// True when the job expects another page. A job that is cancelled or fails can end after
+        /// a report with true, so the end of a run is marked by the task of Upload or Download.
+        /// </summary>
+        public bool HasMore { get; private set; }
+    }
+
     public class CloudSyncronizerFacade : BaseCloudSyncronizerFacade
     {
         #region Member
@@ -65,6 +115,41 @@
         private Task<bool> _newMeasurementsUploadTask;
         private Task<bool> _newMeasurementsDownload;
         private Task<bool> _modifiedMeasurementsDownload;
+        #endregion
+
+        #region Progress
+
+        /// <summary>
+        /// Raised by each job after every page, and when a request or query brings nothing more.
+        /// It is raised synchronously on the background thread of the job, and two jobs can raise
+        /// it at the same time, so subscribers must be thread safe and should return quickly.
+        /// </summary>
+        public event EventHandler<MeasurementSyncProgressEventArgs> SyncProgressChanged;
+
+        /// <summary>
+        /// Calls the subscribers one by one; an exception from one of them is logged and neither
+        /// stops the job nor keeps the others from being called.
+        /// </summary>
+        private void ReportProgress(MeasurementSyncJob job, long completedCount, long? totalCount, bool hasMore)
+        {
+            var handler = SyncProgressChanged;
+            if (handler == null)
+                return;
+
+            var progress = new MeasurementSyncProgressEventArgs(job, completedCount, totalCount, hasMore);
+            foreach (EventHandler<MeasurementSyncProgressEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, progress);
+                }
+                catch (Exception ex)
+                {
+                    ZenmeRexLogger.Logger.LogException("CloudSyncronizerFacade SyncProgressChanged", ex);
+                }
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -202,6 +287,9 @@
                 return false;
             }
 
+            // Counts this run only, unlike _previuosOffset, which is kept across calls.
+            long handledCount = 0;
+
             do
             {
                 DateTime.UtcNow.ConvertToUnixUniversalTime();
@@ -231,10 +319,14 @@
                         _previuosOffset += PER_CALL_COUNT;
                         _cloudSyncDatabaseControllor.UpdateModifiedMeasurementOffset(_previuosOffset, _zenmeRexClient.CurrentUserId);
                     }
+
+                    handledCount += meas.measurementGroup.Count;
+                    ReportProgress(MeasurementSyncJob.ModifiedMeasurementsDownload, handledCount, null, isMoreToDownload);
                 }
                 else
                 {
                     ZenmeRexLogger.Logger.LogDebug("[MeasurementSYnc]responsedto is null for modified measurement call");
+                    ReportProgress(MeasurementSyncJob.ModifiedMeasurementsDownload, handledCount, null, false);
                     isMoreToDownload = false;
                   
                 }
@@ -304,6 +396,13 @@
                     ZenmeRexLogger.Logger.LogDebug("[MeasurementSYnc]responsedto is null for new measurement call");
                     isMoreToDownload = false;
                 }
+
+                // After a null response this repeats the position reached so far.
+                ReportProgress(
+                    MeasurementSyncJob.NewMeasurementsDownload,
+                    syncStatusInformation.DownloadedDataCount,
+                    syncStatusInformation.TotalDataCount,
+                    isMoreToDownload);
             } while (isMoreToDownload && !token.IsCancellationRequested);
             return true;
         }
@@ -342,6 +441,9 @@
                             isMoreToUpload = false;
                         }
 
+                        // The offset already leaves out what the handler reported as remaining.
+                        ReportProgress(MeasurementSyncJob.NewMeasurementsUpload, offset, null, isMoreToUpload);
+
                     } while (isMoreToUpload && !token.IsCancellationRequested);
 
                     return true;
@@ -383,6 +485,10 @@
                                 isMoreToUpload = false;
                             }
 
+                            // startElemennt already leaves out what the handler reported as
+                            // remaining.
+                            ReportProgress(MeasurementSyncJob.ModifiedMeasurementsUpload, startElemennt, null, isMoreToUpload);
+
                         } while (isMoreToUpload && !token.IsCancellationRequested);
 
                         return true;
